A combined property field holds text such as "door:Game.Door.Open", but once built it offers only that text. Whoever needs the instance, class or property name must split the text again and remember which array slot holds which name. Going the other way, nothing builds such text from separate names or points it at another instance, so callers must know the separators themselves.

Let the field give its names directly, say whether it really names a property, and be built from names or moved to another instance. Names that could not be read back must be refused. Existing text and splitting results stay as they are.

CombinedPropertyField wraps one string that packs three names together, yet an instance of it knows nothing about them. Its two constructors only hand text to the base class. The knowledge of the format sits in the static GetPropertyFields, which takes a bare string and returns an array of three. So the type that exists to mark a string as a combined name is bypassed exactly when that meaning matters.

I know that PropertyBlock passes value.Value to GetPropertyFields and works with the array it gets back. That works, but the reader has to remember that slot 0 is the instance, slot 1 the class and slot 2 the property. The compiler cannot help if two of them are swapped, since all three are strings. Named members on the field remove that trap for new code without disturbing the existing call.

The second gap is the opposite direction. The format is a colon after the instance and a dot before the property, and both separators are literals buried in the splitting method. Anyone who wants to produce such text has to repeat them by hand, probably in an editor or a block. If the two sides ever disagree, the result is a field that looks fine and points at nothing, so I want joining and splitting to live in one class and share the same separators.

The text of a field cannot change after construction, which settles when to split: once, in the string constructor. It calls GetPropertyFields and keeps the results as InstanceName, ClassName and PropertyName. Splitting on each read would also be correct, but it would create a fresh array every time for an answer that can never differ. The parameterless constructor must now chain to the string one instead of to the base; otherwise its names would be null while a field built from an empty string has an empty instance name.

I considered typing the three members as InstanceField, ClassField and PropertyField, which would fit the spirit of these wrappers. The trouble is ClassField: it resolves its name to a Type when it is constructed. Every combined field that names a class, including those made while converting stored nodes, would then trigger a type lookup nobody asked for, possibly before the types are available. Plain strings keep construction cheap and free of that dependency, and a caller that wants the type can still wrap the class name itself.

Take "door:Game.Door.Open". Today a field built from it offers just that text. GetPropertyFields cuts it at the colon into at most two pieces, then finds the last dot of "Game.Door.Open" at index 9, so the class is "Game.Door". Afterwards the same cuts happen in the constructor, and the field itself answers "door", "Game.Door" and "Open", while its text is still exactly what was passed in.

Incomplete text needs care, because the string constructor accepts anything today and must go on doing so. For "door:Open" the search for a dot returns -1, the branch that fills the class is skipped, and the class and property names are null. I keep that rather than throwing, since half-typed or older text probably reaches this constructor. HasProperty lets a caller tell the difference: it is false here, and also for "door:Game.", where the property name is present but empty.

HasProperty deliberately ignores the instance name. Text like ":Game.Door.Open" has an empty instance, and whether that is meaningful is for the block to decide; the owner might be a sensible fallback. The question the field can answer from its own text is whether a class and a property are both named. Calling the member something like valid would promise more than that, because neither the instance nor the type is looked up.

Building from names goes through FromParts. Its promise is that the names it accepts come back out unchanged, and that dictates what it refuses. An instance name with a colon would be cut short, because the first colon wins. A property name with a dot would lose its front to the class, because the last dot wins. Both get an ArgumentException naming the offending value. Escaping would be the alternative, but it would change the text format that saved sequences may rest on, so refusing is the safer choice.

A class name may contain either separator without harm. Dots are ordinary there, and a colon after the first one stays in the second piece, since the split stops at two. I therefore do not check the class name at all. I do require the class and property names to be both given or both null: text with just one of them has no form that reads back, so dropping the other silently would hide a caller's mistake. With both null the result is simply the instance name.

A null instance name is the single exception to the round trip. I treat it as empty, so FromParts with null, "Game.Door" and "Open" gives ":Game.Door.Open" and InstanceName reads back as an empty string. Blocks may well hold an instance name that was never set, and refusing it would force each of them to substitute an empty string first. The comment states this, so the difference between null and empty does not surprise anyone.

Pointing a field at another instance could be done by feeding its own names back through FromParts, but that would lose text. "door:Open" has null for both class and property, so moving it to "gate" that way would yield only "gate". WithInstance instead keeps everything from the first colon on, which turns "door:Open" into "gate:Open" and "door:Game.Door.Open" into "gate:Game.Door.Open". It returns a new field, in line with the rule that the text of a wrapper never changes, and applies the same colon check as FromParts.

In GetPropertyFields the two literals become the shared constants, and nothing else moves. I keep the dot as a string and not a character because the present call is the string overload of LastIndexOf, which compares by culture; switching overloads could differ in odd corners for no gain. The colon stays a character, as Split already takes it in a character array. Its signature and its results are therefore what existing callers get today. The header comment also needs a small correction, since splitting is no longer only something the class can do on request.

Tests should pin the named members for complete text, for text with no colon, for "door:Open", for empty text and for null, and check that they agree with the array in each case. A second group should send names through FromParts and read them back, including a dotted class and one with a colon, and should expect the exception for a colon in the instance, a dot in the property and a lone class or property. For WithInstance the valuable case is the incomplete text, together with a check that the source field keeps its old value.

@@ -1,9 +1,9 @@
 /*
  * String wrapper types that let block properties carry a string while marking, through the
  * wrapper's type, what kind of name it holds. Each wrapper converts implicitly from a string and
- * explicitly back to one, and its text cannot change after construction. CombinedPropertyField can
- * also split a combined name into its parts, and ClassField resolves its name to a Type once, when
- * it is constructed.
+ * explicitly back to one, and its text cannot change after construction. CombinedPropertyField
+ * splits its text into names when it is constructed and can also be built from such names, and
+ * ClassField resolves its name to a Type once, when it is constructed.
  */
 using System;
 using Ixtarex.Util;
@@ -56,8 +56,28 @@
 
     public class CombinedPropertyField : CustomField
     {
-        public CombinedPropertyField() : base("") { }
-        public CombinedPropertyField(String value) : base(value) { }
+        /// <summary>
+        /// Ends the instance name. The first one in the text counts, so an instance name cannot
+        /// contain it.
+        /// </summary>
+        private const char InstanceSeparator = ':';
+        /// <summary>
+        /// Stands between class and property name. The last one in the text counts, so a property
+        /// name cannot contain it, while a class name can.
+        /// </summary>
+        private const string PropertySeparator = ".";
+
+        public CombinedPropertyField() : this("") { }
+        /// <summary>
+        /// Accepts any text, complete or not; names that the text does not hold stay null.
+        /// </summary>
+        public CombinedPropertyField(String value) : base(value)
+        {
+            string[] fields = GetPropertyFields(value);
+            InstanceName = fields[0];
+            ClassName = fields[1];
+            PropertyName = fields[2];
+        }
         public static implicit operator CombinedPropertyField(String value)
         {
             return new CombinedPropertyField(value);
@@ -65,6 +85,50 @@
         public static explicit operator String(CombinedPropertyField combinedPropertyField)
         {
             return combinedPropertyField.Value;
+        }
+
+        /// <summary>
+        /// Builds the field whose text splits back into the given names; "door", "Game.Door" and
+        /// "Open" give "door:Game.Door.Open". A null instance name counts as empty. Class and
+        /// property name are either both given or both null, and names that could not be read back
+        /// are refused with an ArgumentException.
+        /// </summary>
+        public static CombinedPropertyField FromParts(string instanceName, string className, string propertyName)
+        {
+            CheckInstanceName(instanceName);
+            if ((className == null) != (propertyName == null))
+            {
+                throw new ArgumentException("Class name and property name must be given together.");
+            }
+            if (className == null)
+            {
+                return new CombinedPropertyField(instanceName ?? "");
+            }
+            if (propertyName.Contains(PropertySeparator))
+            {
+                throw new ArgumentException("Property name \"" + propertyName + "\" must not contain '" + PropertySeparator + "'", "propertyName");
+            }
+            return new CombinedPropertyField(instanceName + InstanceSeparator + className + PropertySeparator + propertyName);
+        }
+
+        /// <summary>
+        /// Returns a new field that points at another instance. Everything from the first colon on
+        /// is kept as it stands, even when it is not a complete class and property name.
+        /// </summary>
+        public CombinedPropertyField WithInstance(string instanceName)
+        {
+            CheckInstanceName(instanceName);
+            int separatorIndex = Value == null ? -1 : Value.IndexOf(InstanceSeparator);
+            string target = separatorIndex == -1 ? "" : Value.Substring(separatorIndex);
+            return new CombinedPropertyField(instanceName + target);
+        }
+
+        private static void CheckInstanceName(string instanceName)
+        {
+            if (instanceName != null && instanceName.IndexOf(InstanceSeparator) != -1)
+            {
+                throw new ArgumentException("Instance name \"" + instanceName + "\" must not contain '" + InstanceSeparator + "'", "instanceName");
+            }
         }
 
         /// <summary>
@@ -78,7 +142,7 @@
             string[] outArray = new string[3];
             if (combinedName != null)
             {
-                string[] splitInstanceAndProperty = combinedName.Split(new char[] { ':' }, 2);
+                string[] splitInstanceAndProperty = combinedName.Split(new char[] { InstanceSeparator }, 2);
                 // Split returns at least one element for any non-null string, so this branch is
                 // taken whenever the input is non-null.
                 if (splitInstanceAndProperty.Length != 0)
@@ -88,7 +152,7 @@
                     {
                         // LastIndexOf keeps dotted namespaces in the class part and leaves only
                         // the final segment as the property name.
-                        int classNameSize = splitInstanceAndProperty[1].LastIndexOf(".");
+                        int classNameSize = splitInstanceAndProperty[1].LastIndexOf(PropertySeparator);
                         if (classNameSize != -1)
                         {
                             outArray[1] = splitInstanceAndProperty[1].Substring(0, classNameSize);
@@ -100,6 +164,24 @@
 
             return outArray;
         }
+
+        /// <summary>
+        /// The text before the first colon, or the whole text without one; null for null text.
+        /// </summary>
+        public string InstanceName { get; private set; }
+        /// <summary>
+        /// Null unless the text has a colon with a dot after it, and so is PropertyName.
+        /// </summary>
+        public string ClassName { get; private set; }
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// True when the text names both a class and a property; neither is looked up.
+        /// </summary>
+        public bool HasProperty
+        {
+            get { return !String.IsNullOrEmpty(ClassName) && !String.IsNullOrEmpty(PropertyName); }
+        }
     }
 
 
